The shared constants for status codes, category type keys, price labels and document prefixes are plain public static fields, so any code in the process can assign one by accident. That silently changes which categories, orders and customers every other caller matches. These values are meant to be fixed. Reads must keep working exactly as now: comparisons, lookups and queries get the same strings. Any attempt to reassign one should be rejected when the code is built. The file's header comment currently describes the mutable behaviour and must describe the new guarantee instead.

Every member of ConstData is declared as public static string with an initializer and nothing else. The header comment says this plainly: the fields are neither const nor readonly, and assigning one changes it for every caller in the process. That is the weakness. The class exists to hold the fixed vocabulary the rest of the program matches against: "Save"/"Approve" order statuses, "Y"/"N" availability flags, category type keys such as "ProdModelType", and the "RO"/"DO"/"SO" number prefixes. Yet nothing stops a line elsewhere from writing to one of them.

A stray assignment would do real damage because the values are used as filters. The category DAO selects categories where cate.FStatus.Equals(ConstData.CATEGORY_STATUS_YES). The receive order service decides approval by comparing BdCategory.FNumber with CATEGORY_RECEIVE_ORDER_STATUS_APPROVE. Account login checks FNumber against ACCOUNT_STATUS_YES. If some code ran ConstData.CATEGORY_STATUS_YES = "N" today, it would compile. From then on that DAO query would return disabled categories, and the bug would follow the process, not the code that caused it. After the change, the same statement fails to compile with error CS0198, because a static readonly field can only be assigned in a static constructor or a variable initializer.

I see three ways to freeze the values: const, static readonly, or get-only properties. With const, the compiler substitutes the literal at every use. Inside LINQ queries such as cat.FType.Equals(ConstData.CATEGORY_PROD_MODEL_TYPE), the expression tree would then hold a ConstantExpression instead of a static field access. Entity Framework probably renders that as an inline literal in the SQL rather than a parameter, so the generated queries would change shape. I do not want that side effect from a change meant only to stop writes. Properties would also change the expression trees, from field access to property access, and add ceremony for no gain.

Static readonly keeps every read identical at the IL and expression-tree level. A caller still loads the same static field, and the query providers see the same member. Only writes become illegal. This is the smallest change that gives the guarantee.

The change touches every field declaration in the class, 31 in all, spread over the groups the file already has. The account statuses and category type keys form one group. The price labels and product status form another. Then come the customer status, the org unit name and the category availability flags, followed by the send, receive and account category types with the receive statuses and the shortage status trio. The last group holds the document number prefixes and the send order statuses. In each group only the modifier changes. Names, values and the Chinese and XML comments beside them stay exactly as they are, so every usage keeps compiling. The one stray bit of trailing whitespace after "Save"; goes, since that line changes anyway.

The header comment must also be fixed. Its sentence about the fields being neither const nor readonly becomes false. I rewrite it to say the fields are public static readonly, fixed once the class initialises, and that no caller can reassign them. The rest of that comment still holds: values repeat across groups, and the product, customer and category statuses all share "Y"/"N". So I leave those sentences alone.

For edge cases, I first have to make sure nothing in the program legitimately assigns these fields. Each usage I know of only reads them. They pass them to QueryCategoryListByFType, getCategory, GetCategoryByFNumberAndFType and QueryCategoryFIdByFTypeAndFNumber, compare them with Equals or ==, or use them as dictionary keys in prices.Add(ConstData.CATEGORY_PROD_PRICE_LC_TYPE2, ...). One line looks like a write: category.FStatus = ConstData.CATEGORY_STATUS_NO. It assigns to the entity, not to the constant, and it still compiles. Any write I have not accounted for would surface as a build error rather than a silent behaviour change, which is the point. No static constructor exists here that might need to set a value later, so readonly initializers are sufficient.

Binary compatibility is fine. Adding readonly does not change a field's name, type or static-ness, and reads from already-compiled callers still resolve. EMPTY_STRING becomes readonly too. It is used like the others and should be no more writable than they are.

Consider a concrete example. CATEGORY_SEND_ORDER_STATUS_SAVE holds "Save" today and after the change. GetCategoryByFNumberAndFType(ConstData.CATEGORY_SEND_ORDER_STATUS_SAVE, ConstData.CATEGORY_SEND_ORDER_STATUS) receives ("Save", "SendOrderStatus") in both versions. Likewise, RECEIVE_ORDER_NUMBER_HEAD still yields "RO" wherever a receive order number is built. The difference shows only when something tries to write: ConstData.RECEIVE_ORDER_NUMBER_HEAD = "XX" is accepted now and rejected by the compiler afterwards.

A test should use reflection to walk typeof(ConstData).GetFields(BindingFlags.Public | BindingFlags.Static) and assert that each field is a string with IsInitOnly true. That keeps a future addition from slipping back to a writable field. It should also pin a handful of values, such as "Normal", "Y", "Save", "ProdModelType" and "RO", so that freezing them provably leaves what callers read unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shared string constants: account, product, customer and category status codes, the category type
  * keys used to look up categories, price type labels, document number prefixes and an org unit
- * name. Every field is public static and not const or readonly, so assigning one changes it for
- * every caller in the process. Several values repeat across groups. The receive and send order
+ * name. Every field is public static readonly: each value is fixed once the class initialises and
+ * no caller can reassign it. Several values repeat across groups. The receive and send order
  * statuses both use "Save" and "Approve", and the product, customer and category statuses all use
  * "Y" and "N".
  */
@@ -14,78 +14,78 @@
         /// Account statuses use words ("Normal", "Cancel"), while the other status pairs in this
         /// class use single letters.
         /// </summary>
-        public static string ACCOUNT_STATUS_YES = "Normal";
-        public static string ACCOUNT_STATUS_NO = "Cancel";
+        public static readonly string ACCOUNT_STATUS_YES = "Normal";
+        public static readonly string ACCOUNT_STATUS_NO = "Cancel";
 
-        public static string EMPTY_STRING = "";
+        public static readonly string EMPTY_STRING = "";
         //类型：产品型号类型
-        public static string CATEGORY_PROD_MODEL_TYPE = "ProdModelType";
+        public static readonly string CATEGORY_PROD_MODEL_TYPE = "ProdModelType";
         //类型：产品价格类型
-        public static string CATEGORY_PROD_PRICE_TYPE = "ProdPriceType";
+        public static readonly string CATEGORY_PROD_PRICE_TYPE = "ProdPriceType";
         //类型：产品状态类型
-        public static string CATEGORY_PROD_STATUS_TYPE = "ProdStatusType";
+        public static readonly string CATEGORY_PROD_STATUS_TYPE = "ProdStatusType";
         //类型：产品单位类型
-        public static string CATEGORY_PROD_UNIT_TYPE = "ProdUnitType";
+        public static readonly string CATEGORY_PROD_UNIT_TYPE = "ProdUnitType";
         //类型：客户状态类型
-        public static string CATEGORY_CUSTOMER_STATUS_TYPE = "CustomerStatusType";
+        public static readonly string CATEGORY_CUSTOMER_STATUS_TYPE = "CustomerStatusType";
 
         //状态：产品的价格类型（零售）
-        public static string CATEGORY_PROD_PRICE_LC_TYPE1 = "零售";
+        public static readonly string CATEGORY_PROD_PRICE_LC_TYPE1 = "零售";
         //状态：产品的价格类型（批发）
-        public static string CATEGORY_PROD_PRICE_LC_TYPE2 = "批发";
+        public static readonly string CATEGORY_PROD_PRICE_LC_TYPE2 = "批发";
         //状态：产品的价格类型（其他）
-        public static string CATEGORY_PROD_PRICE_LC_TYPE3 = "其他";
+        public static readonly string CATEGORY_PROD_PRICE_LC_TYPE3 = "其他";
 
         //状态：产品(可用)
-        public static string PRODUCT_STATUS_YES = "Y";
+        public static readonly string PRODUCT_STATUS_YES = "Y";
         //状态：产品(不可用)
-        public static string PRODUCT_STATUS_NO = "N";
+        public static readonly string PRODUCT_STATUS_NO = "N";
         
         /// <summary>
         /// Customer statuses hold the same "Y"/"N" values as the product statuses, so the two
         /// cannot be told apart by value alone.
         /// </summary>
-        public static string CUSTOMER_STATUS_YES = "Y";
-        public static string CUSTOMER_STATUS_NO = "N";
+        public static readonly string CUSTOMER_STATUS_YES = "Y";
+        public static readonly string CUSTOMER_STATUS_NO = "N";
 
-        public static string ORGUNIT_NAME_LC = "龙彩";
+        public static readonly string ORGUNIT_NAME_LC = "龙彩";
 
         /// <summary>
         /// Category availability uses the same "Y"/"N" pair. Here "Y" marks a category that can be
         /// used.
         /// </summary>
-        public static string CATEGORY_STATUS_YES = "Y";
-        public static string CATEGORY_STATUS_NO = "N";
+        public static readonly string CATEGORY_STATUS_YES = "Y";
+        public static readonly string CATEGORY_STATUS_NO = "N";
 
         //类型：配送单状态类型
-        public static string CATEGORY_SEND_ORDER_STATUS = "SendOrderStatus";
+        public static readonly string CATEGORY_SEND_ORDER_STATUS = "SendOrderStatus";
         //类型：收货单状态类型
-        public static string CATEGORY_RECEIVE_ORDER_STATUS = "ReceiveOrderStatus";
+        public static readonly string CATEGORY_RECEIVE_ORDER_STATUS = "ReceiveOrderStatus";
         //状态：收货单保存状态
-        public static string CATEGORY_RECEIVE_ORDER_STATUS_SAVE = "Save";   
+        public static readonly string CATEGORY_RECEIVE_ORDER_STATUS_SAVE = "Save";
         //状态：收货单审核状态
-        public static string CATEGORY_RECEIVE_ORDER_STATUS_APPROVE = "Approve";
+        public static readonly string CATEGORY_RECEIVE_ORDER_STATUS_APPROVE = "Approve";
         //类型：账目状态类型
-        public static string CATEGORY_ACCOUNT_STATUS = "AccountStatus";
+        public static readonly string CATEGORY_ACCOUNT_STATUS = "AccountStatus";
 
         //类型：收货欠货单状态类型
-        public static string CATEGORY_INV_SHORTAGE_STATUS_TYPE = "InvShortageStatusType";
+        public static readonly string CATEGORY_INV_SHORTAGE_STATUS_TYPE = "InvShortageStatusType";
         //状态：收货欠货单有效
-        public static string CATEGORY_INV_SHORTAGE_STATUS_VALID = "Valid";
+        public static readonly string CATEGORY_INV_SHORTAGE_STATUS_VALID = "Valid";
         //状态：收货欠货单失效
-        public static string CATEGORY_INV_SHORTAGE_STATUS_INVALID = "Invalid";
+        public static readonly string CATEGORY_INV_SHORTAGE_STATUS_INVALID = "Invalid";
 
 
         //订单：收货单单据编号开头标志
-        public static string RECEIVE_ORDER_NUMBER_HEAD = "RO";
+        public static readonly string RECEIVE_ORDER_NUMBER_HEAD = "RO";
         //订单：配送单据编号开头标志
-        public static string SEND_ORDER_NUMBER_HEAD = "DO";
+        public static readonly string SEND_ORDER_NUMBER_HEAD = "DO";
         //订单：欠货单据编号开头标志
-        public static string SHORTAGE_ORDER_NUMBER_HEAD = "SO";
+        public static readonly string SHORTAGE_ORDER_NUMBER_HEAD = "SO";
 
         //订单：配送单保存状态
-        public static string CATEGORY_SEND_ORDER_STATUS_SAVE = "Save";
+        public static readonly string CATEGORY_SEND_ORDER_STATUS_SAVE = "Save";
         //订单：配送单审批状态
-        public static string CATEGORY_SEND_ORDER_STATUS_APPROVE = "Approve";
+        public static readonly string CATEGORY_SEND_ORDER_STATUS_APPROVE = "Approve";
     }
 }
